SavePackingSlip and SaveProcessLR judge a whole batch by its first returned item. If that item was saved and a later one was not, the caller is told the call succeeded. If the first failed and a later one was saved, the caller gets a bare failure with nothing showing what went through, which invites a duplicate resubmission. Both endpoints should report success only when every returned item was saved. Otherwise they should fail with the first unsaved item's message, and still return the item list in Text whenever at least one item was saved.

Both save endpoints take a list of entries and get a list back from the service, and each returned item carries its own Status and Message. The code then looks at list.FirstOrDefault() and nothing else. A positive Status there sets Type to SuccessResponse and serializes the list. Anything else sets Type to a Fail string built from that first item's Message and leaves Text alone. The existing comment in SavePackingSlip says so openly: with two items and a first Status of 1, the call is a success whatever the second holds.

That is wrong in two directions. When the first item is good and a later one is not, Type says success, and the only trace of the failure is a Status buried in the JSON. When the first item is bad and a later one is good, Type says failure and Text stays empty, so the caller has no sign that part of the batch was stored. The second case is probably the more harmful, since the natural reaction to a plain failure is to send the same batch again.

The cause is that one question, whether the first item was saved, stands in for two. One is whether the whole batch went through, which belongs in Type. The other is whether there is anything worth telling the caller about individual items, which belongs in Text. I want to ask them separately: Type becomes success only if all items have a positive Status, and Text gets the list if any item has one.

Take a SavePackingSlip result with Status values 1 and 0, the second with the Message "Part not found". Today Type is SuccessResponse and Text holds both items. With the new conditions Type is the Fail string carrying "Part not found", and Text still holds both items, so a client that reads the per-item results loses nothing.

Now reverse the order, so that the values are 0 and 1 and the first item has the Message. Today Type is the Fail string with "Part not found" and Text is empty. Under the new conditions Type is exactly the same, but Text now holds both items, and the caller can see that the second one was stored and should not be sent again.

The uniform cases do not move. If every Status is positive, Type is SuccessResponse and Text is the serialized list. If none is positive, the first unsaved item is the first item, so the Message is the one used today, and the list is not serialized. A list with a single item is always uniform, so a client that saves one entry at a time sees no difference at all.

I considered keeping success for a partly saved batch and leaving clients to inspect the items, but that is what the present code half does, and it makes the answer depend on the order of the list. I also considered returning only the failure message for a mixed batch. That would take the list away from callers who get it today when the first item is good, and it would hide the saved entries in more cases than now. Joining all the failed messages into Type is possible too, but the list in Text already carries each Message, so the first one is enough there.

To pick the failing item I use the exact negation of the positive test, !(Status > 0), rather than a second comparison written by hand. That way, whenever All returns false there is certain to be an item for First to find, and the two conditions cannot drift apart. The list has already been checked with Any() at that point, so All is never asked about an empty list and cannot report a success by default.

SavePackingSlip and SaveProcessLR have the same branch, and the summary on the second says it works in the same way as the first, so they have to move together. The lists they return may well have different item types, so I keep the few lines inline in each method instead of forcing a shared helper onto them. The opening comment, both summaries and the comments inside the branches all describe the first-item rule and need to describe the new one.

Tests can hand the controller a stub IServiceManagementService through its constructor and return prepared lists from the two save calls. For each endpoint I would pin all saved, none saved, good then bad, and bad then good, checking both Type and Text every time. A list of 1, 0, -1 with different messages should report the message of the second item. One thing still has to be checked: whether any client treats a failed Type as proof that nothing was stored, because such a client should start reading Text when it is filled.

@@ -4,8 +4,9 @@
  * dates, rewrite DD_MM_YYYY dates into the format the service layer expects, call the controller's
  * _ServiceManagementService with a ref integer for an out-code, and build a Response. On success,
  * Text holds the JSON list. On failure, Type holds a FailResponseFormat string chosen from that
- * code. Search and history endpoints decide by the record count, and save endpoints decide by the
- * first returned item's Status. Exceptions are logged through the controller's log field and
+ * code. Search and history endpoints decide by the record count, and save endpoints succeed only
+ * when every returned item has a positive Status. A partly saved list is reported as a failure
+ * but is still sent in Text. Exceptions are logged through the controller's log field and
  * reported as ErrorOccured.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// Saves one or more packing slips, each with its claim parts. The result comes from the
-        /// first item of the list the service returns, not from a record count.
+        /// Saves one or more packing slips, each with its claim parts. The call succeeds only when
+        /// every item the service returns was saved. A partly saved list is reported as a failure,
+        /// with the list still in Text.
         /// </summary>
         [HttpPost]
         [Route("SavePackingSlip")]
@@ -258,22 +260,26 @@
                     int status = 0;
                     var list = _ServiceManagementService.SavePackingSlip(req, ref status);
 
-                    // Only the first item's Status and Message are checked. For example, if the
-                    // list holds two items and the first has Status 1, the whole list is returned
-                    // as a success whatever the second item holds.
+                    // Every item's Status is checked. For example, if the list holds two items and
+                    // only one has a positive Status, the call is a failure in either order, but
+                    // the list is still returned so the caller can see which slip was saved.
                     if (list != null && list.Any())
                     {
-                        if (list.FirstOrDefault().Status > 0)
+                        if (list.Any(ps => ps.Status > 0))
                         {
-                            response.Type = Common.Common.SuccessResponse;
                             JavaScriptSerializer js = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                             response.Text = js.Serialize(list);
                         }
+
+                        if (list.All(ps => ps.Status > 0))
+                        {
+                            response.Type = Common.Common.SuccessResponse;
+                        }
                         else
                         {
-                            // When the first item's Status is zero or negative, its Message from
-                            // the service becomes the failure text shown to the caller.
-                            response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, list.FirstOrDefault().Message);
+                            // The Message of the first item that was not saved becomes the failure
+                            // text shown to the caller.
+                            response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, list.First(ps => !(ps.Status > 0)).Message);
                         }
                         
                     }
@@ -441,8 +447,8 @@
         }
 
         /// <summary>
-        /// Saves Process LR entries and reports the result from the first returned item, in the
-        /// same way as SavePackingSlip.
+        /// Saves Process LR entries and judges the result over every returned item, in the same
+        /// way as SavePackingSlip.
         /// </summary>
         [HttpPost]
         [Route("SaveProcessLR")]
@@ -467,18 +473,24 @@
 
                     if (list != null && list.Any())
                     {
-                        // A positive Status on the first item makes the whole call a success, and
-                        // the full list is serialized into Text.
-                        if (list.FirstOrDefault().Status > 0)
+                        // The full list is serialized into Text as soon as one entry was saved, so
+                        // a partly saved batch shows which entries went through.
+                        if (list.Any(lr => lr.Status > 0))
                         {
-                            response.Type = Common.Common.SuccessResponse;
                             JavaScriptSerializer js = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                             response.Text = js.Serialize(list);
                         }
+
+                        // Only a positive Status on every item makes the whole call a success.
+                        if (list.All(lr => lr.Status > 0))
+                        {
+                            response.Type = Common.Common.SuccessResponse;
+                        }
                         else
                         {
-                            // The first item's own Message is passed through as the failure text.
-                            response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, list.FirstOrDefault().Message);
+                            // The first unsaved item's own Message is passed through as the
+                            // failure text.
+                            response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, list.First(lr => !(lr.Status > 0)).Message);
                         }
 
                     }
